When a field uses the FileName content type, its cleaning has gaps. Typing a forbidden character in the middle of a name leaves the caret one place too far right, so what follows lands in the wrong spot. Text already in the field when the type is chosen, or set before the widget wakes, stays uncleaned until the next change. The delete character and the control characters just above it also get through. The caret or selection should keep its place, and all such text should be cleaned, with listeners told once the widget is awake. Other content types must behave as before.

HandleValueChanged is the only place where file names are cleaned. When the type is FileName it compares the value with its cleaned form, and if they differ it writes the cleaned text back and returns. The write triggers the handler again with a value that needs no cleaning, and that second pass raises OnInputFieldChanged. As far as the text goes this works, but it ignores the caret, and it depends on a change arriving while the listener is attached.

The caret is the most noticeable gap. Take a field holding "abcd" with the caret after the b, and type a slash. The input field inserts the character and, before it raises the event, has most probably already moved its caret past it, so the handler sees "ab/cd" with the caret at 3. The present lines set the text to "abcd" and leave the caret alone. Position 3 is still inside the text, so nothing pulls it back, and it now sits after the c. The player typed something that was refused and the caret moved anyway.

Pasting makes it worse, because the field probably feeds pasted characters in one at a time. Pasting "x/y" at the same spot first gives "abxcd" with the caret at 3, then "abx/cd" with the caret at 4. The cleaned text is "abxcd" with the caret still at 4, so the y goes in after the c and the result is "abxcyd". What the player meant is "abxycd". So a caret that looks merely untidy can change the name that is saved.

The right position can be computed exactly: it is the number of allowed characters that stood before the old one. For "ab/cd" at 3 that is 2, and for "abx/cd" at 4 it is 3, so the y then lands where it belongs. Moving back by the difference in length would be simpler, but it goes wrong when a dropped character stands after the caret, which can happen when text is set from code.

I want to carry both ends of the selection across, not just one caret index. After typing they coincide, so the distinction costs nothing there. When code replaces the text while something is selected, mapping the anchor and the focus separately keeps the selection on the same characters instead of collapsing it. Both must be read before the text is written, since the field may pull them inside the shorter text.

The write-back raises OnInputFieldChanged from inside the assignment, so a listener runs before the caret is restored. If that listener puts different text in the field, positions computed for the cleaned text no longer mean anything. I therefore restore them only while the field still holds the cleaned text. In the usual case, where a listener just reads the value, the check passes.

The second gap is timing. The listener is added in Awake, and Unity does not run Awake on an object that has never been active. PopupMenu both sets a content type and prepopulates the field, and a popup may well do that before it is shown. A prefilled "a:b" would then reach the field with nobody filtering it, and it would stay "a:b" until the player changed something. Cleaning once in Awake, right after the listener is attached, closes that hole.

The same thing happens when the order is reversed. SetContentType only stores the type and picks the engine's type at present, and Standard does no file name filtering. A field that already holds "a:b" when it becomes a FileName field still holds "a:b" afterwards, and a caller reading it gets a name with a colon in it. With the cleaning run after the switch, the field holds "ab" as soon as the call returns.

Both additions can raise OnInputFieldChanged at moments when it does not fire today. That is deliberate: the text really has changed, and a listener that checks the name should hear about it. It happens only for FileName and only when a character was dropped. If SetContentType runs before Awake, the text is cleaned silently, because this widget is not listening yet. A reused popup could briefly announce leftover text before its new text is set; I think that is harmless, but the subscription order in PopupMenu should be checked.

The third gap is the character test itself. It keeps anything from a space upwards that is not in the forbidden list, so the delete character, U+007F, passes, and so do the control characters up to U+009F. They are invisible in the field and have no business in a name, and the comment above the filter already says that control characters are dropped. Today "a", U+007F, "b" stays three characters long; with char.IsControl it becomes "ab". That call also covers everything below a space, so tabs and line breaks are still removed.

I considered dropping unpaired surrogates as well and decided against it. If the field delivers characters singly, an emoji would arrive first as a lone half, and the filter would eat it before its partner came. Leading or trailing spaces stay too, because a player typing a two-word name passes through a state that ends in a space.

Setting the text without notification would avoid the second pass, but anything else attached to the field's own event would then hear only the uncleaned value. Keeping the write-back preserves the single notification with cleaned text that the handler gives now. The logic moves into one private method that says whether it changed anything, so that Awake, SetContentType and the handler all follow the same rule. Cleaning cleaned text changes nothing, so the nested call cannot loop.

The rule for a single character also needs one home, since the filter and the position count must agree on it; if they drifted apart the caret would be off again. The count stops at the end of the text in case a reported position lies beyond it, which may happen during composed input. The comments describing the cleaning, including the one on the forbidden characters that mentions a check for characters below a space, have to follow.

Tests should pin the caret cases first: a slash typed in the middle of "abcd" leaves the caret at 2, and a selection around a dropped character keeps its ends. Then "a:b" set before FileName is chosen, and before the object is activated, must read as "ab", with exactly one notification when the widget is awake. U+007F must be dropped. A Standard field holding "a:b" must keep its text and raise nothing extra.

@@ -3,7 +3,9 @@
  * Standard for any type without a direct match. Every value change passes through
  * HandleValueChanged. For the FileName type it strips forbidden characters by writing the cleaned
  * text back, which triggers the handler a second time, so OnInputFieldChanged only ever sees the
- * cleaned text.
+ * cleaned text. The caret and selection are then put back between the same characters as before.
+ * Awake and SetContentType run the same cleaning, for text that reached the field while nothing was
+ * filtering it.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A labelled text entry wrapping a text mesh input field. With the FileName content type,
-    /// characters that are not allowed in file names are removed as they are typed.
+    /// characters that are not allowed in file names are removed as they are typed, and also from
+    /// text that was in the field before the type was set.
     /// </summary>
     public class UITextMeshInputField : UITransform, IUITextMeshInputField
     {
@@ -23,7 +26,7 @@
         [SerializeField] private UITextMesh _text;
 
         /// <summary>
-        /// Used together with a check for characters below a space, which drops control characters.
+        /// Used together with a check for control characters, which are not listed here.
         /// </summary>
         private const string InvalidFileNameCharacters = "\\/:*?\"<>|";
 
@@ -68,6 +71,9 @@
         private void Awake()
         {
             _inputField.onValueChanged.AddListener(HandleValueChanged);
+            // Text set before this point, for example while the object was still inactive, has not
+            // passed through the handler.
+            CleanFileName(_inputField.text);
         }
 
         private void OnDestroy()
@@ -102,23 +108,55 @@
                     _inputField.contentType = TMP_InputField.ContentType.Standard;
                     break;
             }
+
+            // The field may already hold text that was entered under another type.
+            CleanFileName(_inputField.text);
         }
 
         private void HandleValueChanged(string value)
         {
-            if (_contentType == InputFieldContentType.FileName)
-            {
-                string cleaned = RemoveInvalidFileNameCharacters(value);
-                if (cleaned != value)
-                {
-                    // Setting the text again comes back here with the cleaned value.
-                    _inputField.text = cleaned;
-                    // Returning here keeps listeners from hearing about the uncleaned value; the
-                    // second call, with the cleaned text, raises the event.
-                    return;
-                }
+            // Cleaning sets the text again, which comes back here with the cleaned value. Returning
+            // keeps listeners from hearing about the uncleaned value; the second call, with the
+            // cleaned text, raises the event.
+            if (CleanFileName(value))
+            {
+                return;
             }
             OnInputFieldChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// For the FileName type, writes the value back without its forbidden characters and keeps
+        /// the caret and selection in place. Does nothing for other types or for clean text.
+        /// </summary>
+        /// <returns>True if the text had to be written back.</returns>
+        private bool CleanFileName(string value)
+        {
+            if (_contentType != InputFieldContentType.FileName)
+            {
+                return false;
+            }
+
+            string cleaned = RemoveInvalidFileNameCharacters(value);
+            if (cleaned == value)
+            {
+                return false;
+            }
+
+            // Read before the text is set, because the field may move both to fit the shorter text.
+            int anchor = CountAllowedCharacters(value, _inputField.selectionStringAnchorPosition);
+            int focus = CountAllowedCharacters(value, _inputField.selectionStringFocusPosition);
+
+            _inputField.text = cleaned;
+
+            // Listeners have run by now. If one of them set another text, the positions no longer
+            // apply.
+            if (_inputField.text == cleaned)
+            {
+                _inputField.selectionStringAnchorPosition = anchor;
+                _inputField.selectionStringFocusPosition = focus;
+            }
+            return true;
         }
 
         // Drops what no platform allows in a file name: control characters and \ / : * ? " < > |.
@@ -127,14 +165,36 @@
             var builder = new StringBuilder(value.Length);
             foreach (char c in value)
             {
-                // For example, "a/b:c" becomes "abc", and a tab is dropped because it is below a
-                // space.
-                if (c >= ' ' && InvalidFileNameCharacters.IndexOf(c) < 0)
+                // For example, "a/b:c" becomes "abc", and a tab is dropped because it is a control
+                // character.
+                if (IsAllowedInFileName(c))
                 {
                     builder.Append(c);
                 }
             }
             return builder.ToString();
         }
+
+        // Turns a position in the uncleaned text into the matching one in the cleaned text. For
+        // example, position 3 in "ab/cd" becomes 2.
+        private static int CountAllowedCharacters(string value, int position)
+        {
+            int end = Math.Min(position, value.Length);
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (IsAllowedInFileName(value[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // IsControl covers the characters below a space as well as U+007F to U+009F.
+        private static bool IsAllowedInFileName(char c)
+        {
+            return !char.IsControl(c) && InvalidFileNameCharacters.IndexOf(c) < 0;
+        }
     }
 }
